HTML export options cannot be layered today. An application that wants the same character set, header and margin choices for every report has to repeat them on each options object, because an option left null goes straight to the exporter's default. We want to create a report's options on top of a shared set: any option the report does not give reads as the shared value, and anything it does give wins, including false or an empty title. Setting an option back to null should restore the shared value. Options objects created the way they are today must behave exactly as before.

The class is a bag of nullable options. Each property is auto-implemented, and the summary states the contract: null means the option was not given, so the exporter's default applies. That gives two levels, the value on this object and whatever the exporter does by itself. There is no place for a level in between, such as the choices an application or a site wants for all of its reports.

The nullable types already carry the information that such a level needs. A `bool?` such as `IncludeHtmlHeader` distinguishes true, false and not given, so "not given" can be passed on to another options object without guessing. What is missing is a link from one object to another and a read that follows that link when the object's own value is null.

I will let an instance be constructed with another instance as its defaults. Each property gets a backing field, the setter writes only that field, and the getter returns the field or, when it is null, the same property of the defaults object. If there is no defaults object, the getter returns null, which is what an unset property returns today.

The obvious alternative is a method that merges two objects into a third. It would work, but the result would be a snapshot: a shared value changed after the merge would not reach the reports' options, and clearing an option on the merged object would yield null and not the shared value. With the fallback in the getters, setting an option back to null removes only the report's own choice, so the shared value shows through again, as the task asks.

Putting the fallback in the getters also keeps the consuming side simple. The exporter probably reads each property and applies its own default when it finds null. That code needs no knowledge of layering, because the value it reads is already the effective one. A public property exposing the defaults object would instead push the fallback onto every reader, and any reader that forgot it would silently ignore the shared settings.

Take a shared object with `CharacterSet` set to `HtmlCharacterSet.UnicodeUtf8` and `MultiPage` set to false, and a report object with `MultiPage` set to true and `Title` set to "Sales". Under the present code the two objects are unrelated, so the report's `CharacterSet` reads null and the exporter's default is used. When the report object is built on the shared one, `CharacterSet` reads `UnicodeUtf8`, `MultiPage` reads true because the report's value wins, `Title` reads "Sales", and `Pagination`, which neither object gives, still reads null.

The second case to get right is an explicit false. Suppose the shared object has `IncludePageMargins` set to true and the report sets it to false. The null-coalescing operator on a `bool?` tests whether there is a value and not whether the value is true, so the report reads false. If the report then assigns null, it reads true again from the shared object. Under the present code the same assignment leaves the property null.

`Title` and `PageRange` are strings and follow the same rule, with null as the only "not given" value. An empty string is a value somebody assigned, so it hides the shared one. Testing with `string.IsNullOrEmpty` would make it impossible for a report to blank out a shared title, so I use the same operator for the strings as for the other options and say so in the comment on `Title`.

One thing cannot be expressed: a report cannot ask for the exporter's own default when the shared object gives a value, because null now means "take the shared value" on such an object. The report has to give the value it wants explicitly. A separate marker for "exporter default" would need a different property type and would break code that assigns these properties, so I accept this limit and document the meaning of null on the class.

Declaring any constructor takes away the implicit parameterless one. Existing code that writes `new HTMLExportOptions()`, derived classes and serializers that create the object before filling its properties all need it, so it has to be declared explicitly. An object created that way has no defaults object, and its properties then store and return values just as the auto-implemented ones do.

The defaults reference is accepted only by the constructor and held in a readonly field. This rules out cycles: an object can only refer to one that existed before it, so a getter that follows the chain always ends. A settable reference would allow two objects to point at each other, and reading an option that neither gives would then recurse until the stack overflowed. Because each getter goes through the property of the defaults object and not its field, more than two levels work with no extra code, for example site, department and report.

Passing null to the new constructor should mean that there are no shared options. An application whose shared settings are optional can then pass what it has without a branch, and the getters check for the missing object anyway. I see no value in throwing there, since the outcome is well defined and equals that of the parameterless constructor.

The link is live. If the application changes the shared object later, every object built on it that has not given that option reads the new value. That suits settings loaded once and adjusted in one place, but it should be stated in the class remarks, since somebody might expect a copy. It also follows that code which walks the public properties and writes them out, as a property-based serializer does, records the effective values of a layered object. Reading them back produces a standalone object with those values set.

The tests should pin down the contract for every property, since the eleven getters are written out one by one and a slip in one of them would compile if it named another `bool?` property. For each option, a test should check that an unset value reads from the defaults, that a given value wins, that assigning null restores the shared value, and that writing to the report never changes the shared object. Separate cases should cover false over true, an empty `Title` over a shared one, a three-level chain, a null defaults argument, and an object from the parameterless constructor reading null for every option.

@@ -1,12 +1,53 @@
 namespace TormeVex.ActiveReports
 {
     /// <summary>
-    /// Every option is nullable, so null means the option was not given and the exporter's default
-    /// applies.
+    /// Every option is nullable, so reading null means the option was not given, neither here nor in
+    /// the defaults this instance was created with, and the exporter's default applies.
     /// </summary>
+    /// <remarks>
+    /// An instance created on top of another one reads every option it does not give itself from
+    /// that instance. The link is live: a later change to the defaults is seen here as well. Setting
+    /// an option to null drops the value given here, so that the one from the defaults shows again.
+    /// </remarks>
     public class HTMLExportOptions
     {
+        #region Fields
+
+        private readonly HTMLExportOptions _defaults;
+
+        private BookmarkStyles? _bookmarkStyle;
+        private HtmlCharacterSet? _characterSet;
+        private bool? _createFramesetPage;
+        private bool? _includeHtmlHeader;
+        private bool? _includePageMargins;
+        private bool? _multiPage;
+        private HtmlOutputType? _outputType;
+        private bool? _pagination;
+        private bool? _removeVerticalSpace;
+        private string _title;
+        private string _pageRange;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Creates options with nothing given and no defaults behind them.
+        /// </summary>
+        public HTMLExportOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options that read everything not given here from another instance.
+        /// The defaults can only be set here, so instances can never refer to each other in a circle.
+        /// </summary>
+        /// <param name="defaults">The options to fall back to, or null for none.</param>
+        public HTMLExportOptions(HTMLExportOptions defaults)
+        {
+            _defaults = defaults;
+        }
+
         #endregion
 
         #region Properties
@@ -14,34 +55,58 @@
         /// <summary>
         /// This property defines the method used for creating bookmarks in the output.
         /// </summary>
-        public BookmarkStyles? BookmarkStyle { get; set; }
+        public BookmarkStyles? BookmarkStyle
+        {
+            get { return _bookmarkStyle ?? (_defaults == null ? null : _defaults.BookmarkStyle); }
+            set { _bookmarkStyle = value; }
+        }
 
         /// <summary>
         /// This property defines the character set to use in the output.
         /// </summary>
-        public HtmlCharacterSet? CharacterSet { get; set; }
+        public HtmlCharacterSet? CharacterSet
+        {
+            get { return _characterSet ?? (_defaults == null ? null : _defaults.CharacterSet); }
+            set { _characterSet = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not a frameset page will be created
         /// </summary>
-        public bool? CreateFramesetPage { get; set; }
+        public bool? CreateFramesetPage
+        {
+            get { return _createFramesetPage ?? (_defaults == null ? null : _defaults.CreateFramesetPage); }
+            set { _createFramesetPage = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not a Html header and footer will be
         /// included for the output.
         /// </summary>
-        public bool? IncludeHtmlHeader { get; set; }
+        public bool? IncludeHtmlHeader
+        {
+            get { return _includeHtmlHeader ?? (_defaults == null ? null : _defaults.IncludeHtmlHeader); }
+            set { _includeHtmlHeader = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not to include page margins in the output.
         /// </summary>
-        public bool? IncludePageMargins { get; set; }
+        public bool? IncludePageMargins
+        {
+            get { return _includePageMargins ?? (_defaults == null ? null : _defaults.IncludePageMargins); }
+            set { _includePageMargins = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not to output multiple pages or a single 
         /// long page of report information.
         /// </summary>
-        public bool? MultiPage { get; set; }
+        public bool? MultiPage
+        {
+            get { return _multiPage ?? (_defaults == null ? null : _defaults.MultiPage); }
+            set { _multiPage = value; }
+        }
 
         /// <summary>
         /// This property determines what HTML version is output.  DynamicHtml outputs
@@ -50,29 +115,51 @@
         /// since that option required an absolute minimum of 1.0.
         /// This is ignored prompting/printing or if creating a frames non-html page.
         /// </summary>
-        public HtmlOutputType? OutputType { get; set; }
+        public HtmlOutputType? OutputType
+        {
+            get { return _outputType ?? (_defaults == null ? null : _defaults.OutputType); }
+            set { _outputType = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not to include the Pagination
         /// hyperlinks.
         /// </summary>
-        public bool? Pagination { get; set; }
+        public bool? Pagination
+        {
+            get { return _pagination ?? (_defaults == null ? null : _defaults.Pagination); }
+            set { _pagination = value; }
+        }
 
         /// <summary>
         /// This property determines whether or not to remove vertical space between
         /// sections.
         /// </summary>
-        public bool? RemoveVerticalSpace { get; set; }
+        public bool? RemoveVerticalSpace
+        {
+            get { return _removeVerticalSpace ?? (_defaults == null ? null : _defaults.RemoveVerticalSpace); }
+            set { _removeVerticalSpace = value; }
+        }
 
         /// <summary>
         /// This property allows you to specify a title for the HTML output.
-        /// </summary>
-        public string Title { get; set; }
+        /// An empty string counts as given, so it hides a title from the defaults.
+        /// </summary>
+        public string Title
+        {
+            get { return _title ?? (_defaults == null ? null : _defaults.Title); }
+            set { _title = value; }
+        }
 
         /// <summary>
         /// Gets or sets a page range to export.
-        /// </summary>
-        public string PageRange { get; set; }
+        /// An empty string counts as given, so it hides a page range from the defaults.
+        /// </summary>
+        public string PageRange
+        {
+            get { return _pageRange ?? (_defaults == null ? null : _defaults.PageRange); }
+            set { _pageRange = value; }
+        }
 
         #endregion
 
